Netz applies Gesamtverluste in the wrong direction when power is drawn from the grid. Today the loss fraction shrinks the power whichever way it flows, so a plant with losses appears to draw less energy than it needs, and higher losses make consumption look better. Losses should always count against the plant: feed-in is reduced as it is now, while drawn power rises by the same fraction. ZaehlerAbgezogen and E will therefore report different values for drawing steps with non-zero losses. Feed-in results and runs without losses must stay unchanged.

CalculateP computes Pnetz as one minus Gesamtverluste, times Unetz, times Inetz. The sign of Unetz times Inetz is the only thing that tells feeding in from drawing, and the formula never looks at it. The loss factor pulls the result towards zero in both cases. For feed-in that is right, because part of the power is lost on its way to the grid. For drawing it is backwards: the grid has to supply what the plant uses plus whatever is lost on the way.

With Unetz at 230, Inetz at 10 and Gesamtverluste at 0.05, the raw power is 2300 W and Pnetz becomes 2185 W. That is a sensible feed-in figure. With Inetz at -10 the present line gives -2185 W, so the plant seems to draw 115 W less than it takes at its connection. Over a step of 900 s, ZaehlerAbgezogen receives 1966500 J, although even a lossless connection would need 2070000 J. Raising the loss parameter lowers the figure further, which is the clearest sign that the direction is wrong.

The cause sits entirely in the power calculation, not in the metering. The branch for drawn power flips the sign of Pnetz and multiplies by the step size, and E takes the signed Pnetz times the same step size. Both do the right thing with whatever power they are given. If I corrected the drawn amount only where the meter is written, E would need the same correction separately, and the two could drift apart. Correcting Pnetz once keeps both consistent.

I want the factor to depend on the direction of the power before losses. For negative power it becomes one plus Gesamtverluste, otherwise it stays one minus Gesamtverluste. The second example then gives -2415 W, and the drawn meter gets 2173500 J for 900 s. E gets the same amount with a negative sign. The first example still gives 2185 W, so the same 115 W of loss is charged to the plant in each direction.

The other candidate is to divide drawn power by one minus Gesamtverluste, treating the parameter as an efficiency of the path. That gives about 2421 W for the example, so the two readings are close for small losses. I prefer the additive form because the constructor comment describes Gesamtverluste as a fraction of the power, and Unetz times Inetz is the power this component knows. Division would also blow up at a loss of 1.0, where the additive form simply doubles the drawn power. The choice is a modelling decision, so the comment at the parameter should state it plainly with both percentages.

A compact alternative is to subtract Gesamtverluste times the absolute raw power from the raw power. It is mathematically the same, but it rounds differently from the present expression and could change feed-in results in the last digit. I would rather keep the factor first and then multiply by Unetz and Inetz in the existing order. Feed-in then goes through exactly the same arithmetic as before, and the fix touches only the case that is wrong.

The direction has to come from the product of voltage and current, not from the current alone, because the sign of the power is what separates feed-in from drawing. Taking it before losses also means an unusually large loss value cannot turn drawing into feed-in. Today a Gesamtverluste of 1.5 with negative raw power would produce a positive Pnetz; with the sum it stays negative. I do not add any range check on the parameter, since that is a separate question.

Zero power needs no special treatment. It is not less than zero, so it takes the same factor as today and still comes out as zero. With Gesamtverluste at 0.0 both factors are 1.0, so simulations without losses keep their values in both directions. Only steps that draw power with a non-zero loss fraction change, and there the change is the purpose.

Some comments have to follow. The one at Gesamtverluste says that 0.05 keeps 95 percent of Unetz times Inetz, which will hold only for feed-in. The descriptions of the meters and of Pnetz should say that losses are already included, so nobody applies them a second time. The plant builder hands the grid component over as a plain Component when connecting it to the MPP tracker, and neither the constructor nor the ports change, so that wiring is unaffected. Stored reference results for plants that draw power, if there are any, still have to be checked.

A test should pin down both directions with the same magnitude of current: 2185 W worth of energy for plus ten amperes and 2415 W worth for minus ten, at 230 V and a loss of 0.05. It should check that E is negative for the drawing step and matches the drawn meter in size. A second case with no losses should give 2300 W both ways, and a zero current should leave E at zero.

@@ -26,6 +26,8 @@
         /// <summary>
         /// ZaehlerEinspeisung and ZaehlerAbgezogen each hold one sign of the energy, while E holds
         /// the signed net value, so E equals feed-in minus drawn energy.
+        /// All three already include the losses, which lower the energy fed in and raise the
+        /// energy drawn.
         /// </summary>
         private SumPort ZaehlerEinspeisung, ZaehlerAbgezogen, E;
 
@@ -33,6 +35,8 @@
         /// Wird aus den Ports Ausgelesene Spannungen
         /// und Ströme und leitet die Leistung zum
         /// Zählen weiter.
+        /// Pnetz enthält bereits die Verluste,
+        /// positiv = Einspeisung, negativ = Bezug.
         /// </summary>
         private double Inetz, Pnetz;
 
@@ -45,8 +49,9 @@
         {
             //Parameter
             this.Unetz = new Parameter<double>((Component)this, "Unetz");
-            // Gesamtverluste is used as a fraction of the power, so 0.05 keeps 95 percent of Unetz
-            // times Inetz.
+            // Gesamtverluste is used as a fraction of the power Unetz times Inetz and always counts
+            // against the plant: 0.05 feeds in 95 percent of that power, but draws 105 percent
+            // of it from the grid.
             this.Gesamtverluste = new Parameter<double>((Component)this, "Gesamtverluste");
 
             //Ports
@@ -61,11 +66,37 @@
 
         /// <summary>
         /// Leistungsberechnung
+        /// Die Verluste werden je nach Richtung der
+        /// Leistung abgezogen oder aufgeschlagen.
         /// </summary>
         private void CalculateP()
         {
+            //Leistung ohne Verluste, ihr Vorzeichen gibt die Richtung an
+            double leistungOhneVerluste = this.Unetz.Value * this.Inetz;
+
             //Berechnung der Leistung
-            this.Pnetz = (1.0 - Gesamtverluste.Value) * this.Unetz.Value * this.Inetz;
+            this.Pnetz = this.Verlustfaktor(leistungOhneVerluste) * this.Unetz.Value * this.Inetz;
+        }
+
+        /// <summary>
+        /// Verlustfaktor für die Leistung am Netz.
+        /// Bei Einspeisung kommt weniger im Netz an,
+        /// bei Bezug muss mehr aus dem Netz geholt werden.
+        /// </summary>
+        /// <param name="leistung">Leistung ohne Verluste</param>
+        /// <returns>Faktor, mit dem die Leistung multipliziert wird</returns>
+        private double Verlustfaktor(double leistung)
+        {
+            // The direction comes from the power before losses, so the size of the losses cannot
+            // turn drawn power into feed-in.
+            if (leistung < 0)
+            {
+                //Bezug: Die Verluste kommen zur Leistung hinzu
+                return 1.0 + this.Gesamtverluste.Value;
+            }
+
+            //Einspeisung: Die Verluste gehen von der Leistung ab
+            return 1.0 - this.Gesamtverluste.Value;
         }
 
         /// <summary>
@@ -121,7 +152,8 @@
                         else
                         {
                             this.ZaehlerEinspeisung.NewValue = 0.0;
-                            // The sign is flipped so the drawn meter always receives a
+                            // Pnetz already contains the losses on top of the drawn power, so only
+                            // the sign is flipped here and the drawn meter always receives a
                             // non-negative amount.
                             this.ZaehlerAbgezogen.NewValue = (-this.Pnetz) * this.Info.StepSize;
                         }
